The start tests cover the program's preference folder in only one pattern: a single folder started three times in a row. Nothing checks that a fresh folder starts from zero after earlier starts in the same test process, although the program keeps its preferences in static state. Nothing checks that a run given an earlier run's folder continues its count. Nothing checks that the harness keeps each run's standard error to itself and hands the writer back. Nothing checks that a failure inside a run still quits the program. These guarantees should be pinned by tests.

The start tests rest on `ProgramRun`. It gives each run a preference folder of its own, points `XDG_CONFIG_HOME` at it and runs `Main` on a thread. `Run` catches standard error in a synchronized `StringWriter`, gives it back in a `finally`, and keeps what was written in `Messages`. The one fact, `StartsSavesAtQuitAndEndsForAnOfflineAnonymousUser`, starts the program in a single folder three times. The first two starts are in process. The third is a process of its own, because at that count the program shows its warning and the licence dialog and ends by itself.

Other parts of the program depend on this harness. Many other test classes build a `ProgramRun`, read `run.PreferenceFile` and `run.Messages`, and some pass their work through `ProgramTestUtil.Start`. The guarantees they rely on are checked only through that single fact, and only in part.

The first gap is the static state. The assembly comment says the program's classes share `SelvotiaRoot`, `PEnv.Options` and `GEnv.Platform`. A second `Main` in the same process could therefore pick up the preferences of the previous folder and not read the new one. The present fact only ever uses one folder, so that mistake would go unnoticed.

The second gap is the constructor's `config_home` argument. No test uses it. A run built with an earlier run's folder should count on from what that folder saved.

The third gap is the second start. It checks only that `SelvotiaRoot.Preferences.launchCount` is 1 in memory. It does not check that the file still says 0 while the program runs, or that Quit writes 1. The first start checks the matching "not before Quit" case through `File.Exists`. The fourth gap is the harness itself: whether `Messages` holds what the run wrote, whether `Console.Error` is the same writer afterwards, and whether `Start` really quits before it raises a failure from inside a run.

To check saved counts without copying `Assert.Contains("\"launchCount\":N", ...)` into every test, I want `ProgramRun` to read the count from the preference file. It gives -1 while the file does not exist. I use a regular expression on the same `"launchCount":N` text the existing asserts look for. That is the form the file already has, so I change nothing about what is stored and add no JSON dependency. If the file exists but has no count, I fail with an `Assert.True` that names the file, not return a quiet -1. An unreadable file should not pass for "not saved yet". The property only reads, so every existing caller of `ProgramRun` still gets what it gets today. It needs `System.Text.RegularExpressions` among the usings.

On top of that property, `StartTests` gets a private helper that starts once and checks three things. While the program runs, the count in memory is the expected one. While it runs, the saved count is whatever it was before the start. After Quit, the saved count equals the expected one. For a new folder the saved count during the run is -1, which is the same check as the present `Assert.False(File.Exists(...))`, seen through the new property. The helper also asserts a non-null window, as the first start does.

Take the existing fact's second start as an example. Today the file is left at 0 by the first start, the action checks that `launchCount` is 1 in memory, and that is all. With the helper, the same start checks 1 in memory, 0 in the file while running, and 1 in the file after Quit. The third start, out of process, then still ends with `"launchCount":2` in the file, as the last assert already expects. So this start is sharpened and nothing is dropped. The first start keeps its own block, because it also checks the compartment's `TerminalControl`.

One limit shapes the new facts. At count 2 the program ends by itself. The present fact is built around that, and that is why its third start is a separate process. An in-process `Run` there would return true and fail `Assert.False`. So each new in-process start stays at count 0 or 1. Any third start in one folder would have to be a process of its own, and the new facts do not need one.

The first new fact uses two folders. It checks that their paths differ, starts the first folder twice (0, then 1), then starts the second folder and expects 0. After that, the first folder must still have 1 saved and the second 0. If the static preferences leaked between starts, the second folder would show 2 in memory, or 1 if it took the other folder's count. The second new fact starts a folder once. It then builds a new `ProgramRun` on the same `ConfigHome`, checks that `PreferenceFile` is the same path and that the saved count reads 0 before the start, and starts it expecting 1.

The third new fact is about standard error. Inside the action it checks that `Console.Error` is not the writer from before the run, and it writes a line carrying the run's own folder name. After the run, `Console.Error` must be the same object as before and `Messages` must hold that line. A second run on a fresh folder must not have the first run's line in its `Messages`. That pins that `Messages` holds one run and is not an accumulation.

The fourth new fact covers failures. `ProgramTestUtil.Start` with an action that throws `InvalidOperationException` must raise that same exception, with its message, after the program has quit. The saved count of 0 shows that Quit ran and wrote the file. `Run` with no `Start` around it must let the exception through too. Its `finally` still terminates the application and joins the main thread, so the saved count afterwards is 1, and `Console.Error` is given back by the outer `finally`. I throw with `window => throw ...`, a throw expression as the action's body, which the compiler accepts for an `Action<MainWindow>`.

Edge cases: the new facts build their own folders under the temporary path, so they do not touch one another's preferences. They also do not depend on earlier tests' windows, because `Run` compares against the count of `MainWindow.instances` taken before it starts. They belong to the "Program" collection, as the class already does, so they run one at a time. No existing check is loosened. The first start's asserts stay word for word, and so do the licence-related third start and its asserts.

Finally, the constructor's optional argument gets a comment. It says a folder given there is an earlier run's folder whose preferences the new run starts with, and without one a new folder is made under the temporary path. That is what the constructor already does, and the second new fact now pins it.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using AppKit;
 using Foundation;
@@ -26,6 +27,7 @@
 		public readonly string ConfigHome;
 		public string Messages = "";
 
+		// config_home: the folder of an earlier run, to start again with its preferences; none: a new folder under the temporary one.
 		public ProgramRun(string config_home = null) {
 			ConfigHome = config_home ?? Path.Combine(Path.GetTempPath(), "selvotia-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(ConfigHome);
@@ -33,6 +35,17 @@
 
 		public string PreferenceFile {
 			get { return Path.Combine(ConfigHome, "Selvotia", "selvotia.json"); }
+		}
+
+		// The launch count in the preference file, -1 while there is none.
+		public int SavedLaunchCount {
+			get {
+				if (!File.Exists(PreferenceFile))
+					return -1;
+				Match m = Regex.Match(File.ReadAllText(PreferenceFile), "\"launchCount\":(\\d+)");
+				Assert.True(m.Success, "no launchCount in " + PreferenceFile);
+				return int.Parse(m.Groups[1].Value);
+			}
 		}
 
 		// Runs Main on a thread of its own; while it runs, action gets the main window (null when none opened in time).
@@ -288,6 +301,18 @@
 
 	[Collection("Program")]
 	public class StartTests {
+		// One start in the run's folder: the count in memory while it runs, the saved count unchanged until Quit writes
+		// the one it ran with.
+		private static void StartOnce(ProgramRun run, int launch_count) {
+			int saved = run.SavedLaunchCount;
+			Assert.False(run.Run(window => {
+				Assert.NotNull(window);
+				Assert.Equal(launch_count, SelvotiaRoot.Preferences.launchCount);
+				Assert.Equal(saved, run.SavedLaunchCount);
+			}));
+			Assert.Equal(launch_count, run.SavedLaunchCount);
+		}
+
 		[Fact]
 		public void StartsSavesAtQuitAndEndsForAnOfflineAnonymousUser() {
 			ProgramRun run = new ProgramRun();
@@ -301,7 +326,7 @@
 			Assert.Contains("\"launchCount\":0", File.ReadAllText(run.PreferenceFile));
 
 			// Second start loads them.
-			Assert.False(run.Run(window => Assert.Equal(1, SelvotiaRoot.Preferences.launchCount)));
+			StartOnce(run, 1);
 
 			// Third start, as its own process: anonymous and no internet here, so the warning, the licence dialog, and the program ends by itself.
 			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Selvotia")) { RedirectStandardError = true };
@@ -317,5 +342,67 @@
 			}
 			Assert.Contains("\"launchCount\":2", File.ReadAllText(run.PreferenceFile));
 		}
+
+		// The program keeps its preferences in static state: a fresh folder still starts from nothing after other starts.
+		// In process only up to the second start; the third ends by itself.
+		[Fact]
+		public void KeepsTheCountOfEachFolderToItself() {
+			ProgramRun first = new ProgramRun();
+			ProgramRun second = new ProgramRun();
+			Assert.NotEqual(first.ConfigHome, second.ConfigHome);
+
+			StartOnce(first, 0);
+			StartOnce(first, 1);
+			StartOnce(second, 0);
+			Assert.Equal(1, first.SavedLaunchCount);
+			Assert.Equal(0, second.SavedLaunchCount);
+		}
+
+		[Fact]
+		public void StartsAgainWithTheFolderOfAnEarlierRun() {
+			ProgramRun earlier = new ProgramRun();
+			StartOnce(earlier, 0);
+
+			ProgramRun again = new ProgramRun(earlier.ConfigHome);
+			Assert.Equal(earlier.PreferenceFile, again.PreferenceFile);
+			Assert.Equal(0, again.SavedLaunchCount);
+			StartOnce(again, 1);
+		}
+
+		[Fact]
+		public void KeepsWhatEachRunWritesToStandardErrorAndGivesTheWriterBack() {
+			TextWriter error = Console.Error;
+			ProgramRun run = new ProgramRun();
+			Assert.False(run.Run(window => {
+				Assert.NotSame(error, Console.Error);
+				Console.Error.WriteLine("test mark " + run.ConfigHome);
+			}));
+			Assert.Same(error, Console.Error);
+			Assert.Contains("test mark " + run.ConfigHome, run.Messages);
+
+			// The next run's messages are its own.
+			ProgramRun next = new ProgramRun();
+			Assert.False(next.Run(window => Console.Error.WriteLine("test mark " + next.ConfigHome)));
+			Assert.Same(error, Console.Error);
+			Assert.Contains("test mark " + next.ConfigHome, next.Messages);
+			Assert.DoesNotContain("test mark " + run.ConfigHome, next.Messages);
+		}
+
+		[Fact]
+		public void QuitsTheProgramBeforeAFailureInsideComesThrough() {
+			TextWriter error = Console.Error;
+			ProgramRun run = new ProgramRun();
+
+			// Start raises it after Quit, which wrote the preferences.
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+				ProgramTestUtil.Start(run, window => throw new InvalidOperationException("inside the run")));
+			Assert.Equal("inside the run", e.Message);
+			Assert.Equal(0, run.SavedLaunchCount);
+
+			// Run alone lets it through, after the same Quit.
+			Assert.Throws<InvalidOperationException>(() => run.Run(window => throw new InvalidOperationException("inside the run")));
+			Assert.Equal(1, run.SavedLaunchCount);
+			Assert.Same(error, Console.Error);
+		}
 	}
 }
